When the raid list request fails on the battle menu page, the failure is ignored: whatever came back replaces the last good raid list, nothing is reported, and returning from another page never asks the server again. A failed request should leave the known raid list and its badge alone, leave a warning in the log, and be tried again when the player comes back to the page.

The callback in WaitRequestRaidsTop receives both response and err, but only response is used. It goes straight into SetBossListCache on BattleMenuRaidController, and the badge is then worked out from bossListCache. A dropped connection is therefore treated like a real answer from the server. The cache is shared with the raid controller and is also what OnBackPage reads, so one bad request can outlast the moment it happened in.

Suppose the cache holds a list with two bosses and the page opens while the network is down, so the callback gets a null response and a non-null err. Today SetBossListCache(null) runs, the cache is probably null afterwards, and the badge disappears although nobody has said the bosses are gone. With the new code the cache is not touched, its count of 2 is still greater than 0, and the badge is shown. If the request succeeds with an empty boss_list, err is null, the response is stored as before and the badge goes off, because 0 > 0 is false. I take a null err to mean success, which is the usual shape of such a callback; it is worth confirming against AsyncRequestError.

Keeping the old list has a cost: it may be out of date. I still prefer it to wiping the list, since a failed request tells us nothing about the bosses, but it means the page should recover soon. OnBackPage is the natural point. It deliberately restores the badge from the cache without a request, and that stays right after a success. So I remember whether the last request failed and ask again only in that case. Requesting on every return would be simpler, but would add a server call and a spinner to each trip back. Testing for a null cache instead would miss the case above, where an older list survives the failure.

The flag is cleared when a request starts and set only when one fails, so coming back while a retry is still running does not start another. The retry goes through the same coroutine as the first request, so a second failure simply sets the flag again for the next return. On a first open with nothing cached, a failure still finds a null cache and the badge code behaves as it does for that today. The warning includes err, so the cause can be read from the log. The summary on WaitRequestRaidsTop and the comment in OnBackPage both describe the old behaviour and need to follow.

A test should pin down four things: a failure leaves a filled cache and its badge as they were, a success replaces the cache even with an empty list, returning after a failure sends exactly one new request, and returning after a success sends none. The callers that open this page or set it as the page to return to need no change.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private int currentHelpPageIndex;
 
+	/// <summary>
+	/// True when the last finished raid list request failed. OnBackPage then asks the server again.
+	/// </summary>
+	private bool isRaidsTopFailed = false;
+
 	///////////////////////////////////
 	protected void Update()
 	{
@@ -85,14 +90,25 @@
 	}
 	/// <summary>
 	/// Keeps the loading spinner up for the whole request. The response is handed to
-	/// BattleMenuRaidController's cache whatever err holds. The badge is then read from that cache,
-	/// the same source OnBackPage uses, and it is shown only when boss_list has at least one entry.
+	/// BattleMenuRaidController's cache only when the request succeeded, so a failure keeps the
+	/// last known list. The badge is then read from that cache, the same source OnBackPage uses,
+	/// and it is shown only when boss_list has at least one entry.
 	/// </summary>
 	IEnumerator WaitRequestRaidsTop()
 	{
+		// Cleared up front so that a request still running is not started a second time.
+		isRaidsTopFailed = false;
 		BrisanixGameSystemManager.instance.StartLoadSpinner();
 		yield return StartCoroutine(RequestRaidsTop(delegate(GameServer.Protocol.RaidsTop.Response response, AsyncRequestError err) {
-			TALDAREN.SingletonMonoBehaviour<BattleMenuRaidController>.instance	.SetBossListCache(response);
+			if (err != null)
+			{
+				isRaidsTopFailed = true;
+				UnityEngine.Debug.LogWarning("RaidsTop request failed, keeping the last raid list: " + err);
+			}
+			else
+			{
+				TALDAREN.SingletonMonoBehaviour<BattleMenuRaidController>.instance.SetBossListCache(response);
+			}
 			if(TALDAREN.SingletonMonoBehaviour<BattleMenuRaidController>.instance.bossListCache != null)
 			{
 				view.SetActiveRaidBossBadge(TALDAREN.SingletonMonoBehaviour<BattleMenuRaidController>.instance.bossListCache.boss_list.Count > 0);
@@ -268,10 +284,15 @@
 	public override void OnBackPage()
 	{
 		// Registers this page as active again and rebuilds the player removed on leaving. It
-		// restores the badge from the cached raid list without a new server request.
+		// restores the badge from the cached raid list. The server is asked again only when the
+		// last raid list request failed.
 		battleMenuManager = BattleMenuManager.SetActiveBattleMenu(this);
 
 		StartCoroutine(MakePlayer());
+		if (isRaidsTopFailed)
+		{
+			StartCoroutine(WaitRequestRaidsTop());
+		}
 		if (TALDAREN.SingletonMonoBehaviour<BattleMenuRaidController>.instance.bossListCache != null)
 		{
 			view.SetActiveRaidBossBadge(TALDAREN.SingletonMonoBehaviour<BattleMenuRaidController>.instance.bossListCache.boss_list.Count > 0);
